Feeding progress only counts if the feeder crosses into the feeding place during a drag. If a drag starts while the feeder already lies over FeadingPlace, for example after it was dropped there, nothing is counted until the player leaves the place and comes back. The same happens with overlapping colliders named FeadingPlace: leaving one of them stops the feeding while the feeder is still over another. Progress and particles should follow whether the feeder is being dragged and is actually over a feeding place, however the drag started and whatever was entered or left.

Today `onPlace` is one flag that several events write to. `OnTriggerEnter2D` sets it to true for a collider named "FeadingPlace", and `OnTriggerExit2D` sets it to false. `BeginDragMethod` and `EndDragMethod` both clear it without condition. `DragMethod` returns at once unless `onPlace` is true, so the flag alone decides whether the timer advances and the progress bar fills. The emission rate is handled the same way. The trigger handlers set `rateOverDistance` to 10 or 0, and `BeginDragMethod` forces it to 0.

The first problem comes from clearing the flag at the start of a drag. Unity sends a trigger enter event only when an overlap begins. If the feeder already overlaps the feeding place when the player grabs it, no enter event arrives, and `BeginDragMethod` has just set `onPlace` to false. The player can then move the feeder around inside the place and nothing happens. The timer stays where it is and no particles fall, until the feeder leaves the area and enters again. The feeder probably snaps back to `startPos` when a drag ends, since `Start` records the start position and parent. Even so, a drop onto the place, or any later change to how the base class ends a drag, leaves the feeder lying there with this problem.

The second problem is that a single bool cannot track more than one overlap. Say two colliders named "FeadingPlace" overlap and the feeder enters A and then B. Leaving A sets `onPlace` to false and zeroes the emission, although the feeder is still inside B. Counting contacts fixes this.

I plan to separate the two questions that the flag mixes together. The first is how many feeding place colliders the feeder overlaps right now. A `placeContacts` counter answers it. The counter goes up on enter and down on exit, whether or not a drag is in progress. The second is whether a drag is running, which a `dragging` bool answers. `onPlace` then stops being written from four directions. A small helper derives it as `dragging && placeContacts > 0` and sets `rateOverDistance` to 10 or 0 from that result. The trigger handlers, `BeginDragMethod` and `EndDragMethod` all update their own piece of state and then call this helper. The rule lives in one place, and a drag that starts over the place turns feeding on at once.

Another fix the code suggests is an `OnTriggerStay2D` handler that sets `onPlace` every physics step. That would cover the drag-start case. But it still mishandles exits when colliders overlap, it does work every step, and it leaves the unconditional resets in the drag methods fighting with the trigger state. The counter costs two fields and handles both problems. In the exit handler I clamp the counter at zero with `Mathf.Max`. An exit without a matching enter, for example one that arrives around object activation, then cannot push the count negative and block later enters.

Some behaviour changes are worth stating. An enter event outside a drag now leaves `onPlace` false, because `dragging` is false. Before, it set the flag to true and the rate to 10 while emission was disabled. Nothing read those values until the next drag reset them anyway, so that part makes no visible difference. The emission is still enabled only in `BeginDragMethod` and disabled in `EndDragMethod`, so particles still appear only during a drag. The rotation of the first child, the `offsetVector` computation and the debug logs stay as they are. `DragMethod` keeps its timer logic untouched, including the fact that progress carries over between drags and that `FishesFed` is reported on every step once the bar is full. Its comment describing that stays true.

Here are two cases with values. In the first, feadingTime is 4 and the timer is 1 from an earlier drag, and the feeder rests over one feeding place. That means `placeContacts` is 1 from an enter that fired earlier. Today a new drag sets `onPlace` to false, and moving inside the place leaves the timer at 1 and the fill at 0.25. With the change, `BeginDragMethod` sets `dragging` to true and the helper sets `onPlace` to true with a rate of 10. Two seconds of dragging bring the timer to 3 and the fill to 0.75. In the second case, the feeder enters A and then B during a drag, so contacts go 1, then 2. It then leaves A. Today `onPlace` becomes false. With the change, contacts drop to 1 and feeding continues. Leaving B brings the count to 0 and stops it.

`EndDragMethod` sets `dragging` to false and calls the helper, so `onPlace` falls to false as before and the rate now falls to 0 as well. The counter is not touched there. That way a feeder released over the place still knows it is inside, and the next drag picks this up. The name check against "FeadingPlace" stays exactly as it is, so other colliders never change the count.

A play-mode test should cover a few things. It should place the feeder over the feeding place and let the enter fire. Then it should start a drag and check that a few drag steps raise `progressFill.fillAmount` above 0. A second test should check that with two overlapping feeding places, leaving one keeps the fill rising and leaving both stops it. A third should check that ending a drag over the place stops progress, and that starting again resumes it without leaving the place first.

@@ -14,7 +14,12 @@
 
     private float timer;
     private ParticleSystem.EmissionModule em;
+    // True only while the feeder is dragged and overlaps at least one FeadingPlace collider.
     private bool onPlace;
+    // Number of FeadingPlace colliders currently overlapped, counted whether or not a drag is in
+    // progress, so a drag that starts or ends over the place keeps an accurate picture.
+    private int placeContacts;
+    private bool dragging;
 
     private void Start()
     {
@@ -31,19 +36,26 @@
     {
         if(other.name == "FeadingPlace")
         {
-            // Emission is per distance moved, so particles only fall while the feeder moves over
-            // the feeding place.
-            em.rateOverDistance = 10;
-            onPlace = true;
+            placeContacts++;
+            UpdatePlaceState();
         }
     }
     private void OnTriggerExit2D(Collider2D other)
     {
         if (other.name == "FeadingPlace")
         {
-            em.rateOverDistance = 0;
-            onPlace = false;
+            // Never drop below zero, even if an exit arrives without a matching enter.
+            placeContacts = Mathf.Max(0, placeContacts - 1);
+            UpdatePlaceState();
         }
+    }
+
+    private void UpdatePlaceState()
+    {
+        onPlace = dragging && placeContacts > 0;
+        // Emission is per distance moved, so particles only fall while the feeder moves over
+        // the feeding place.
+        em.rateOverDistance = onPlace ? 10 : 0;
     }
 
     protected override void BeginDragMethod()
@@ -52,8 +64,9 @@
         Debug.Log("Rotirano za 160");
         transform.GetChild(0).Rotate(new Vector3(0, 0, 160));
         em.enabled = true;
-        em.rateOverDistance = 0;
-        onPlace = false;
+        dragging = true;
+        // The feeder may already lie over the feeding place, in which case no new enter event fires.
+        UpdatePlaceState();
     }
     protected override void DragMethod()
     {
@@ -78,6 +91,7 @@
         transform.GetChild(0).rotation = Quaternion.identity;
         Debug.Log("Rotirano na identity");
         em.enabled = false;
-        onPlace = false;
+        dragging = false;
+        UpdatePlaceState();
     }
 }
